Every menu entry behaves as an active, choosable item. There is no way to show a line that should be visible but not usable. The high-score lines on the score screen are one example. An option that is unavailable for now is another. Such lines still turn yellow, pulse when highlighted, and raise their selection event when chosen. Menu entries should be able to be marked disabled, either at creation or later. A disabled entry should be drawn in a muted colour, should not pulse, and should do nothing when chosen. Existing entries must keep working exactly as they do now.

Right now a MenuEntry always acts as a live option. In Update, selectionFade rises toward 1 whenever isSelected is true. In Draw, the text is yellow when selected and white otherwise, and it is scaled by a pulse whose size depends on selectionFade. OnSelectEntry raises Selected whenever a handler is attached. Nothing in the class can say "this line is here to be read, not chosen".

The program already has entries like that. The score screen fills its menu with lines built from a rank, a player name and a score. Those lines have no handler, yet when the cursor lands on one it turns yellow and pulses as if choosing it would do something. The pause screen rewrites its volume entry's Text at runtime. That suggests entries whose meaning changes while the menu is open, and some of those could sensibly become unavailable for a while. So the gap is real and belongs to this class: an entry needs a state that says it is inert.

I plan a private bool isEnabled that defaults to true, with a public IsEnabled property to read and change it. I also add a second constructor that takes the flag, so a caller can build a read-only line in one expression. This matters for code like the score screen, which constructs entries inline inside MenuEntries.Add. The existing one-argument constructor stays as it is. Every current call such as new MenuEntry("Back") still compiles and still yields an enabled entry. The new overload chains to it, so the text is set in one place only.

Three behaviours depend on the flag. OnSelectEntry returns early when the entry is disabled, so Selected is never raised for it. Update only lets selectionFade grow when the entry is both selected and enabled. Otherwise it fades down as it does today for unselected entries. Draw picks Color.Gray for a disabled entry, and keeps the existing yellow/white choice for enabled ones. Because the pulse scale is 1 + pulsate * 0.05f * selectionFade, holding selectionFade at zero removes the pulse without touching the scale formula.

I considered clearing selectionFade outright in Draw when the entry is disabled, or skipping the pulse computation there. Routing everything through Update is cleaner. If an entry is disabled while it is highlighted and fully faded in, it shrinks back over the same quarter second it would take to lose selection. It does not snap to a smaller size. The guard belongs in OnSelectEntry rather than in the menu screen's input handling for two reasons. MenuScreen probably calls OnSelectEntry for the selected entry, and subclasses override this method. Putting the check in the base method means any code path that selects the entry respects the flag. An override that skips base.OnSelectEntry would bypass it, but that is already true of the Selected event itself.

Here is one example. Take a selected score line in the current code at 60 frames a second. fadeSpeed is 1/60 × 4 ≈ 0.0667, so selectionFade reaches 1 after 15 frames. The scale then swings between 1 and 1.1 as sin(time × 6) moves, and the colour is yellow at full transition alpha. Built with the new overload and false, the same line keeps selectionFade at 0. Its scale stays exactly 1 and it is drawn gray. If the player presses the select button on it, no event fires.

A second example is an ordinary "Resume Game" entry built with the one-argument constructor. isEnabled is true, so the Update condition reduces to isSelected as before and the Draw colour logic picks yellow or white exactly as today. OnSelectEntry falls through to the existing null check on Selected. Its behaviour and appearance are unchanged.

One limit I am leaving alone: the cursor can still land on a disabled entry. Skipping over such entries during navigation would need changes in MenuScreen, which holds the selection index and probably handles the up/down input. This class cannot do that by itself. Graying the line and ignoring the choice is a coherent step on its own. The IsEnabled property gives MenuScreen a clean way to skip disabled entries later if that is wanted. The transition alpha still applies to a disabled entry's colour, so it fades in and out with the screen like the others.

The class summary says selected entries pulse in yellow, and that becomes incomplete. I extend it to describe the disabled appearance and behaviour. The new field and property carry short comments in the file's style, and the new constructor sits next to the existing one in the Initialization region. GetHeight stays the same because a disabled entry occupies the same line height.

A test should check several things. A new entry is enabled by default. Selected fires for an enabled entry and not for a disabled one, both when created that way and when IsEnabled is switched off afterwards. Re-enabling restores the event. Repeated Update calls with isSelected true leave a disabled entry's fade at zero while an enabled entry's fade climbs to 1 and stops there.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One entry in a MenuScreen: a line of text that raises Selected when it is chosen. The
-    /// selected entry is drawn in yellow and pulses.
+    /// selected entry is drawn in yellow and pulses. An entry can be disabled, in which case it
+    /// is drawn in gray, never pulses and ignores being chosen.
     /// </summary>
     public class MenuEntry
     {
@@ -21,6 +22,12 @@
         /// </summary>
         float selectionFade;
 
+        /// <summary>
+        /// Whether choosing the entry raises Selected. Disabled entries are drawn in gray
+        /// and do not pulse.
+        /// </summary>
+        bool isEnabled = true;
+
         #endregion
 
         #region Properties
@@ -31,6 +38,16 @@
             set { text = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the entry can be chosen. A disabled entry stays visible but
+        /// is drawn in gray and does not raise Selected.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set { isEnabled = value; }
+        }
+
         #endregion
 
         #region Events
@@ -39,6 +56,9 @@
 
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            if (!isEnabled)
+                return;
+
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
@@ -52,6 +72,16 @@
             this.text = text;
         }
 
+        /// <summary>
+        /// Creates an entry that starts out enabled or disabled, for lines that are shown
+        /// in a menu but should not be chosen.
+        /// </summary>
+        public MenuEntry(string text, bool isEnabled)
+            : this(text)
+        {
+            this.isEnabled = isEnabled;
+        }
+
         #endregion
 
         #region Update and Draw
@@ -60,7 +90,7 @@
         {
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            if (isSelected)
+            if (isSelected && isEnabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
@@ -73,7 +103,12 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                  bool isSelected, GameTime gameTime)
         {
-            Color color = isSelected ? Color.Yellow : Color.White;
+            Color color;
+
+            if (!isEnabled)
+                color = Color.Gray;
+            else
+                color = isSelected ? Color.Yellow : Color.White;
 
             double time = gameTime.TotalGameTime.TotalSeconds;
 
